Each device kind reports how many items are not done, requested, passed and failed in commissioning, but nothing says how many still need work. Anyone showing progress has to add the right three figures by hand, and can easily turn a figure that was never supplied into a zero. For every kind, and for controllers in both the as-parent and the plain group, the object should offer the number of items that have not yet passed. If any figure behind that number is missing, the answer must be unknown. Serialized output and the existing figures must not change.

The class holds plain nullable figures. For doors the order is a total, then not done, requested, passed and failed, and the comment there says relays, inputs, matrices, cameras and both DSC kinds repeat it. The obvious question for someone following an installation, how much is left, is not answered by any one of these. It has to be put together from three of them, and the header comment leaves callers to tell a missing figure from a zero before they add anything.

That is where the mistake is easy to make. Someone who writes the sum by hand will probably reach for a null fallback to get a plain int, and then a figure the source never supplied quietly counts as zero. The result looks like a real number and is too low. The rule belongs next to the figures, so I want the class to do the sum once per kind and hand back a nullable int that keeps the difference.

I count an item as outstanding when it is in the not done, requested or failed state, which is everything except passed. A requested item has been asked for but has not passed, and a failed one needs another attempt, so both are still work. The alternative the fields suggest is the kind's total minus passed. I reject it because nothing here guarantees that the four states add up to the total, so the subtraction could sweep in items that carry no commissioning state at all. It would also make the answer depend on a figure that is not about commissioning.

Take doors with a total of 20, 4 not done, 2 requested, 10 passed and 1 failed. Today a caller reads those five numbers and works out the rest alone. With the new method the answer is 4 + 2 + 1, so 7, while total minus passed would claim 10. Now let the requested figure be null with the rest unchanged. A hand-written sum with a zero fallback gives 5, which is wrong in a way nobody can see. The new method gives null, because C# addition on int? yields null as soon as one operand is null. That lifted behaviour is exactly the rule I want, so no helper or explicit check is needed.

The shape matters for serialization. A public get-only property would be written out by Json.NET under its default settings and would need an ignore attribute to stay quiet. Methods are written by neither Json.NET nor XmlSerializer, so the output keeps its present content. They also carry no SmartLinkDataField tag, which is right, since these are worked-out values and not figures to fetch. Whatever reads that tag probably looks at properties only, so it should not notice them.

Controllers need care because they have two commissioning groups, and the comment on the plain group stresses that a failed value there says nothing about the as-parent one. Adding both together could count one controller twice, so each group gets its own method. I also stop short of a grand total over all kinds: one kind without figures would make the whole answer null, and skipping that kind would bring back the silent undercount.

Three comments should move along with this. The header tells callers how to treat null when adding, so it should say that these sums already respect it. The plain controller comment should say the outstanding totals keep the groups apart too. The door comment describes the layout the other kinds share, so it is the place to state that the total and the passed figure play no part in the sum.

A test should pin the 7 from the door example, and null when any one of the three inputs is missing, trying each in turn. It should show that a null total or a null passed figure does not disturb the result, and that all zeros give 0 and not null. The two controller groups deserve different values so a mix-up shows. Since nine near-identical sums invite a copying slip, each kind should be checked with its own numbers, and one JSON comparison should confirm that no new names appear.

@@ -3,7 +3,9 @@
  * figure, and every figure is tagged for the Get operation only. The figures come in families: a
  * total for each device kind, followed by its NotDone, Requested, Passed and Failed commissioning
  * states. Because each property is int?, a figure the source never supplied stays null instead of
- * reading as zero, so callers must tell the two apart before adding or comparing.
+ * reading as zero, so callers must tell the two apart before adding or comparing. The methods
+ * ending in CommissioningOutstanding add up what has not passed yet and keep that distinction: one
+ * missing figure makes the sum null.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -60,7 +62,8 @@
         /// <summary>
         /// This is the plain commissioning group for controllers, kept apart from the AsParent
         /// group, so a value of 3 here in Failed says nothing about
-        /// ControllerCommissioningAsParentFailed.
+        /// ControllerCommissioningAsParentFailed. The outstanding totals keep the two groups apart
+        /// in the same way.
         /// </summary>
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
         public int? ControllerCommissioningNotDone { get; set; }
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Doors follow the standard layout: DoorCount, then NotDone, Requested, Passed and Failed.
-        /// Relays, inputs, matrices, cameras and both DSC kinds repeat it.
+        /// Relays, inputs, matrices, cameras and both DSC kinds repeat it. The outstanding total of
+        /// a kind is the sum of its NotDone, Requested and Failed states; the device total and
+        /// Passed play no part in it.
         /// </summary>
         [SmartLinkDataField(SmartLinkDataOperation.Get)]
         public int? DoorCount { get; set; }
@@ -203,5 +208,42 @@
         private DataComponentState State { get; set; }
 
         #endregion
+
+        #region Outstanding commissioning
+
+        /// <summary>
+        /// Each method returns how many items of one kind have not passed commissioning: NotDone
+        /// plus Requested plus Failed. The result is null when any of the three was not supplied.
+        /// These are methods and not properties so that serialized output stays as it is.
+        /// </summary>
+        public int? GetControllerCommissioningAsParentOutstanding() =>
+            ControllerCommissioningAsParentNotDone + ControllerCommissioningAsParentRequested
+            + ControllerCommissioningAsParentFailed;
+
+        public int? GetControllerCommissioningOutstanding() =>
+            ControllerCommissioningNotDone + ControllerCommissioningRequested + ControllerCommissioningFailed;
+
+        public int? GetDoorCommissioningOutstanding() =>
+            DoorCommissioningNotDone + DoorCommissioningRequested + DoorCommissioningFailed;
+
+        public int? GetRelayCommissioningOutstanding() =>
+            RelayCommissioningNotDone + RelayCommissioningRequested + RelayCommissioningFailed;
+
+        public int? GetInputCommissioningOutstanding() =>
+            InputCommissioningNotDone + InputCommissioningRequested + InputCommissioningFailed;
+
+        public int? GetMatrixCommissioningOutstanding() =>
+            MatrixCommissioningNotDone + MatrixCommissioningRequested + MatrixCommissioningFailed;
+
+        public int? GetCameraCommissioningOutstanding() =>
+            CameraCommissioningNotDone + CameraCommissioningRequested + CameraCommissioningFailed;
+
+        public int? GetDSCPartitionCommissioningOutstanding() =>
+            DSCPartitionCommissioningNotDone + DSCPartitionCommissioningRequested + DSCPartitionCommissioningFailed;
+
+        public int? GetDSCZoneCommissioningOutstanding() =>
+            DSCZoneCommissioningNotDone + DSCZoneCommissioningRequested + DSCZoneCommissioningFailed;
+
+        #endregion
     }
 }
